Looking up an action node type by name hashes the string and searches the table twice for every known name, and building the table at first use makes it grow repeatedly. Converting node data should do that work once, with the same results for every name.

Find asks ContainsKey whether the name is there and then reads the same entry through the indexer. For a known name, that hashes the string twice and walks the bucket twice, although the first search has already located the value. ActionNodeConverter calls Find with an interpolated NodeType string, probably once per node, so the waste grows with the size of the node data. The table itself starts with no capacity, so the initializer's Add calls force it to grow and rehash while it fills, and that cost falls on the first use of the class.

TryGetValue gives both answers in one search, so it fits Find directly. I could index and catch the exception for a missing key, but that makes unknown names expensive. For the table, an initial capacity of 32 is enough to hold the present entries with a little room. It is only a hint: if the table outgrows it, the dictionary grows as it does now, so a stale number costs speed and never correctness. The gain there is a one-time one, smaller than the one in Find.

Take "ConsumeItem": today ContainsKey returns true and the indexer searches again to return typeof(ConsumeItemActionNode); afterwards one TryGetValue call returns the same Type. For "consumeitem", ContainsKey returns false today and Find returns null after a single search; TryGetValue also returns false and Find still returns null, so misses gain nothing and lose nothing.

The comparer stays the default one, so matching remains case-sensitive. A null name still throws ArgumentNullException, now from TryGetValue, and the comment on Find names ContainsKey as the source, so it has to follow. A test should pin down a known name, a wrongly cased name giving null, and the exception for a null name. Timing is better judged in a profiler than asserted in a test.

@@ -16,8 +16,11 @@
         /// The collection initializer calls Add for each entry, so a repeated key would throw the
         /// first time the class is used. Keys use the default comparer and are therefore
         /// case-sensitive.
+        /// The initial capacity is a little above the number of entries, so the table does not have
+        /// to grow and rehash while it is being filled. It is only a hint: raise it when the table
+        /// outgrows it.
         /// </summary>
-        static readonly Dictionary<string, Type> actionNodeType = new Dictionary<string, Type>() {
+        static readonly Dictionary<string, Type> actionNodeType = new Dictionary<string, Type>(32) {
             { "FindMonsterField", typeof(FindMonsterFieldActionNode) },
             { "ConsumeItem", typeof(ConsumeItemActionNode) },
             { "SummonAddMagicItem", typeof(CreateAutoGuideActionNode) },
@@ -62,12 +65,14 @@
         };
         /// <summary>
         /// Returns null for an unknown name instead of throwing, so callers must check the result.
-        /// A null name makes ContainsKey throw ArgumentNullException, and "move" does not match
+        /// A null name makes TryGetValue throw ArgumentNullException, and "move" does not match
         /// "Move".
+        /// Called while node data is converted, so the name is hashed and searched for only once.
         /// </summary>
         public static Type Find(string type) {
-            if (actionNodeType.ContainsKey(type))
-                return actionNodeType[type];
+            Type nodeType;
+            if (actionNodeType.TryGetValue(type, out nodeType))
+                return nodeType;
             return null;
         }
         /// <summary>
